Narrowing the legend can settle on an arrangement that is no narrower than the one it started from, yet has an extra row. The legend then grows taller and gains nothing in width. This happens because enlarge only compares each pass with the pass just before it, never with the starting width or the best width reached so far.

A call to enlarge should end on the narrowest arrangement it found while adding at most one row. It should go past one extra row only when nothing narrower exists within that limit. Rows that cannot be narrowed should stay arranged as they were.

The job of enlarge is to trade height for width: it takes items out of the widest row, lets them cascade downwards, and stops at an arrangement worth keeping. Its callers treat it that way. They note the width and height beforehand, call enlarge, work out how much width was saved, and keep a copy of the rows so they can go back. For that to make sense, the result should be narrower than the start whenever the rows can be narrowed at all.

The present loop does not ensure that. It takes a snapshot of the starting rows and retakes it whenever this.width is below width, and width is reassigned to this.width just before every call to _adjustLegendItemLayoutRect. So the test only says that the last pass was better than the one before it. Neither the starting width nor the narrowest width met so far is remembered anywhere.

That matters because the width does not fall steadily. Pushing an item into the next row can make that row wider than anything before, and the following pass then brings it down again. This second movement counts as a drop and replaces the snapshot, even if it only returns to the width the call began with.

An example makes it concrete. I take a row's width to be the sum of its item widths, pop to take the last item, and insert to put it at the front of the next row. That is probably how the rows behave, since it keeps the legend items in order, but it should be checked before a test relies on it. Start with two rows, 60 and 50 in the first, 70 and 40 in the second. Both are 110 wide, and the index points at the first.

On the first pass the second row is as wide as the first, so it sheds 40 into a new third row and then receives 50. The rows are 60, then 50 and 70, then 40, with a width of 120. On the second pass 70 moves down and the rows become 60, then 50, then 70 and 40, which is 110 again. The row count is 3 against an original 2 and the width fell from 120, so init becomes true. The third pass begins by taking a snapshot of this arrangement and then moves 40 into a fourth row. Four is more than len + 1, so the loop breaks and the snapshot is adopted: three rows, 110 wide. The legend is one row taller and no narrower.

What I want is a memory of the narrowest arrangement, seeded with the starting one. An arrangement replaces it only when it is strictly narrower than everything kept so far. Strictness is useful twice: equal width never justifies a change, and among arrangements of equal width the earliest one wins, which never has more rows than a later one because passes only add rows.

The limit of one row beyond the original count is worth keeping, since it stops a single call from stretching the legend without bound. The open question is what to do when that limit is passed and nothing narrower has turned up. The simplest answer is to give the starting rows back. I reject it, because in the example it would block progress for good: every further call would start from the same two rows and return them again, although a narrower arrangement exists.

So the limit applies once something narrower is known. Until then the loop carries on, and the first narrower arrangement it meets is accepted whatever its row count, after which it stops. With the example rows, the first two passes give 120 and 110, neither below 110, so the start is still the best. The third pass gives 60, 50, 70 and 40 in four rows, 70 wide. That is past the limit of 3, but nothing better than the start is known, so it is kept and the loop ends. The present code needs a second call, starting from its useless intermediate result, to reach the same place.

An ordinary case should come out as it does now. Take 10 and 90 in one row, 90 and 5 in the next, widths 100 and 95. The widths go 185, 180, then 95 with three rows, and the next pass opens a fourth row. Today the snapshot at 95 is what remains when the loop breaks. With the new rule 185 and 180 are ignored because they are above 100, 95 is kept, and the fourth row ends the loop. Both give 10, then 90, then 90 and 5.

The other way out of the loop is a row of the recorded width holding a single item. That condition is right: such a row cannot be split, so the layout cannot get below its width. I keep the same test, over all rows and not just the one at index, because a single-item row can tie with a wider-looking group elsewhere. It becomes the loop condition, which also means that rows that cannot be narrowed at the outset fall straight through and get their starting arrangement back.

The two exits also differ today in how they finish. The break path assigns the snapshot and calls onRowChange, while the single-item path assigns the snapshot and returns with the totals as they stand. Once the kept arrangement is chosen by its own width rather than by being recent, the current totals need not belong to it. Both ways out therefore have to go through the same step that puts the rows back and recomputes height, width and index.

For the kept arrangement I pair the cloned rows with the width they had when they were taken. Two loose local variables would work as well, but they must always change together, and a small private type makes that hard to get wrong. It also lets me tell whether the start is still the best by comparing references, without the separate init flag and its nested conditions. The rows still have to be cloned through copy, because the loop goes on changing the live ones.

Termination still rests on items only ever moving down. In the worst case every item ends up alone in its row, at which point the widest row holds one item and the loop condition fails. The loop also still depends on this.width and this.index following each pass, as it does now; the rows probably report to their owner when an item is taken or inserted, and I leave that arrangement alone.

Callers see one difference beyond better widths: a single call may now add more than one row in cases where today it adds just one that brings no gain, so the height can grow by more at once. Since they measure the height again after the call, this should be fine, but the code that decides whether the taller legend still fits deserves a check. Tests should pin down the two examples above, with row contents as well as totals, plus a widest row of one item, where the arrangement stays put. They should also assert that width, height and index agree with list after every call.

@@ -2,9 +2,9 @@
      * Groups legend items into rows and keeps the summed height, the largest row width and the
      * position of that widest row up to date. push updates these totals one row at a time, and
      * onRowChange recomputes them from scratch. enlarge repeatedly moves items out of the widest
-     * row into later rows through the recursive _adjustLegendItemLayoutRect. It keeps cloned
-     * snapshots made by copy so it can return to an earlier arrangement. New rows are created with
-     * this instance as their owner.
+     * row into later rows through the recursive _adjustLegendItemLayoutRect. It remembers the
+     * narrowest arrangement met on the way, as cloned rows made by copy, and settles on that one.
+     * New rows are created with this instance as their owner.
      */
     using GrapeCity.DataVisualization.Options;
     using GrapeCity.DataVisualization.TypeScript;
@@ -79,6 +79,22 @@
             }
 
             /// <summary>
+            /// Tells whether some row of the recorded width holds a single item. Such a row cannot
+            /// be split, so no further move can bring the layout below that width.
+            /// </summary>
+            private bool _hasSingleItemWidestRow()
+            {
+                foreach (var row in this.list)
+                {
+                    if (row.items.Count == 1 && row.width == this.width)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Clones each row with _clone, so a snapshot holds row objects separate from those in
             /// group.
             /// </summary>
@@ -93,10 +109,29 @@
             }
 
             /// <summary>
-            /// Narrows the layout by shifting items out of the widest row. group refers to the same
-            /// list as this.list, so rows added during adjustment are seen by the loop. The
-            /// snapshot in copy is retaken whenever the recorded width has dropped since the
-            /// previous pass.
+            /// Takes cloned rows together with the width they have at this moment.
+            /// </summary>
+            private RowArrangement _capture()
+            {
+                return new RowArrangement(this.copy(this.list), this.width);
+            }
+
+            /// <summary>
+            /// Makes the rows of arrangement the current ones and recomputes the totals, so that
+            /// height, width and index always describe the list that was put back.
+            /// </summary>
+            private void _restore(RowArrangement arrangement)
+            {
+                this.list = arrangement.rows;
+                this.onRowChange();
+            }
+
+            /// <summary>
+            /// Narrows the layout by shifting items out of the widest row. The width can rise on
+            /// one pass and fall on the next, so every arrangement is compared with the narrowest
+            /// one so far, beginning with the starting rows. The result has at most one row more
+            /// than the start, unless nothing narrower than the start exists within that limit. In
+            /// that case the first narrower arrangement beyond it is used.
             /// </summary>
             public void enlarge()
             {
@@ -104,49 +139,27 @@
                 {
                     return;
                 }
-                var group = this.list;
-                var len = this.list.Count;
-                var width = this.width;
-                var copy = this.copy(group);
-                var init = false;
-                while (true)
-                {
-                    if (this.width < width)
-                    {
-                        copy = this.copy(group);
-                    }
-                    for (var i = 0; i < group.Count; i++)
-                    {
-                        // A widest row holding a single item cannot be split further, so the last
-                        // snapshot becomes the list and the method returns.
-                        if (group[i].items.Count == 1 && group[i].width == this.width)
-                        {
-                            this.list = copy;
-                            return;
-                        }
-                    }
-                    width = this.width;
+                var start = this._capture();
+                var narrowest = start;
+                var rowLimit = this.list.Count + 1;
+                while (!this._hasSingleItemWidestRow())
+                {
                     this._adjustLegendItemLayoutRect((int)this.index, this.width);
-                    // Once the row count has passed the original count while the width shrank
-                    // (init), the loop ends as soon as more than one row beyond the original count
-                    // exists. It then falls back to the snapshot and recomputes the totals.
-                    if (init && this.list.Count > len + 1)
+                    var withinLimit = this.list.Count <= rowLimit;
+                    // Beyond the limit an arrangement only counts while the starting rows are
+                    // still the narrowest ones known.
+                    if (this.width < narrowest.width && (withinLimit || narrowest == start))
+                    {
+                        narrowest = this._capture();
+                    }
+                    // Without any gain so far the loop goes on past the limit, because stopping
+                    // here would leave the layout as wide as it was.
+                    if (!withinLimit && narrowest != start)
                     {
                         break;
                     }
-                    if (!init)
-                    {
-                        if (this.list.Count > len)
-                        {
-                            if (this.width < width)
-                            {
-                                init = true;
-                            }
-                        }
-                    }
-                }
-                this.list = copy;
-                this.onRowChange();
+                }
+                this._restore(narrowest);
             }
 
             /// <summary>
@@ -177,5 +190,21 @@
                 var rect = item.pop();
                 another.insert(rect);
             }
+
+            /// <summary>
+            /// Cloned rows paired with the layout width they had when they were taken.
+            /// </summary>
+            private class RowArrangement
+            {
+                public RowArrangement(List<LegendItemLayoutRow> rows, double width)
+                {
+                    this.rows = rows;
+                    this.width = width;
+                }
+
+                public List<LegendItemLayoutRow> rows { get; private set; }
+
+                public double width { get; private set; }
+            }
         }
     }
